The query generator window answers only to its two button handlers: one runs the prompt, the other closes the window. Somebody typing a prompt has to leave the keyboard, or tab away from the text, to do either.

Please let Ctrl+Enter run the prompt and Escape cancel the window, with the same effect as the buttons. Plain Enter must stay free for new lines in the prompt. A control inside the window that uses one of these keys itself must keep priority. Holding a key down must not start the prompt several times.

Today the window has two user actions, and both sit in click handlers. ExecuteClick calls _viewModel.ExecutePrompt(), and CancelClik passes on to RequestCancelClicked, which closes the window. Neither handler is tied to a key in this code. The main thing a user does here is type a prompt, so reaching for the mouse at the end of each attempt is awkward, more so when the prompt is refined and run several times.

The choice of keys follows from the content. A prompt can span several lines, so plain Enter has to go on belonging to the text, and Ctrl+Enter is the usual way to submit from a multi-line field. Escape is the customary key for cancelling a dialog. I describe both as KeyGesture values, because KeyGesture.Matches compares the modifiers exactly: Ctrl+Shift+Enter does not run the prompt, and Shift+Escape does not close the window.

The obvious alternative is a pair of routed commands with these gestures and command bindings on the window. That is tidy, but the executed handler receives no information about key repeat. A button click happens once, whereas a held key keeps raising KeyDown, and each of those would call ExecutePrompt() again. Overriding OnKeyDown gives me KeyEventArgs.IsRepeat, so I can act on the first press only. Marking the buttons as default and cancel would not do either, since a default button answers to plain Enter.

I use the bubbling KeyDown and not the preview event. The focused control then sees the key first, and if it marks the event as handled, the window's override is not called. That matters for Escape, which an inner popup probably uses to close itself. The override also calls the base method first and stops if that has handled the key. How the prompt editor's own popup treats Escape still has to be checked by hand: if it leaves the key unhandled and the event bubbles up, the window closes as well.

When a gesture matches, I set Handled before doing anything else. That keeps the key from reaching any later default or cancel button processing, so one press cannot trigger the action twice, and it holds even if running the prompt throws. Repeats are marked as handled too but do nothing more. This also covers a held Escape: if the first press closes an inner popup, the repeats that then reach the window do not close it.

Take a first press of Ctrl+Enter in the prompt that the editor leaves unhandled. At present it never arrives at ExecutePrompt() through this code; with the override, Key is Enter, the modifiers are Control and IsRepeat is false, so ExecuteClick runs once. If the key stays down and four repeats follow, IsRepeat is true for each and the total remains one call. Plain Enter has no modifier, matches neither gesture, and leaves the override with Handled untouched.

Both keys go through the existing click handlers and not straight to the view model or to a separate close call. KeyEventArgs derives from RoutedEventArgs, so it can be passed as it is, and anything later added to a button's handler applies to its key as well. The comment in CancelClik speaks of two paths that close the window; with Escape there is a third, so its wording has to follow. The factory that builds the view from a view model is unaffected, because the constructor keeps its signature.

A test should raise KeyDown on the window and pin down these cases: Ctrl+Enter runs the prompt once, a repeated Ctrl+Enter does not run it again, plain Enter does neither action and stays unhandled, Escape closes the window, and an event already handled by a child has no effect. Matches reads the modifiers from the live keyboard state, so the Ctrl cases probably need a UI test with simulated input and not just a constructed event.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Utils;
 using static RalnoRa.Utils.Localization;
@@ -13,6 +14,16 @@
 /// </summary>
 public partial class IAQueryGeneratorView : DXWindow
 {
+    /// <summary>
+    /// Runs the prompt. Plain Enter is left to the editor, where it starts a new line.
+    /// </summary>
+    private static readonly KeyGesture ExecuteGesture = new(Key.Enter, ModifierKeys.Control);
+
+    /// <summary>
+    /// Cancels the window.
+    /// </summary>
+    private static readonly KeyGesture CancelGesture = new(Key.Escape);
+
     private IAQueryGeneratorViewModel _viewModel;
 
     /// <summary>
@@ -72,14 +83,48 @@
     }
 
     /// <summary>
+    /// Runs the prompt on Ctrl+Enter and cancels the window on Escape.
+    /// </summary>
+    /// <param name="e">The key event args, <see cref="KeyEventArgs"/>.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The event bubbles, so a focused control that uses the key itself has already handled it.
+        base.OnKeyDown(e);
+
+        bool isExecute = ExecuteGesture.Matches(this, e);
+        bool isCancel = CancelGesture.Matches(this, e);
+        if (e.Handled || (!isExecute && !isCancel))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A key that is held down acts only once, like a button click.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (isExecute)
+        {
+            ExecuteClick(this, e);
+        }
+        else
+        {
+            CancelClik(this, e);
+        }
+    }
+
+    /// <summary>
     /// Cancel button is clicked
     /// </summary>
     /// <param name="sender">object sender</param>
     /// <param name="e">RoutedEventArgs</param>
     private void CancelClik(object sender, RoutedEventArgs e)
     {
-        // The Cancel button reuses the view model's cancel handler, so both paths close the window
-        // the same way.
+        // The Cancel button and the Escape key reuse the view model's cancel handler, so every path
+        // closes the window the same way.
         RequestCancelClicked(this, EventArgs.Empty);
     }
 
